The message panel repeats itself in ways that invite mistakes. The nine-argument call that fills a row from a list entry, with its fallbacks for a missing help, cs or sender list, is written out twice: once when the first rows are made and once when the scroll view reuses a row. The four local entries (lucky letter, viral, invite friends, request life) are each built by the same copied block. Each of these should live in one place, so a new local entry or a change to row filling touches one spot. The list contents, their order, MessageCount and what every row shows must stay the same.

The panel fills rows in two places. The rows for the first entries are made up front, and dynamicScrollRect later reuses them through GetReplaceObject. Both places call ItemsLobbyMessage.SetItem with the same nine arguments: the sender list, action, type, the first sender or an empty string, help.gid and help.expire (0 when help is null), and cs.idx, cs.value and cs.mid (-1, 0 and -1 when cs is null). The two copies match today, but nothing keeps them matched. If one side gets a new fallback or argument and the other does not, a row looks different depending on whether it was first made or scrolled back into view. That kind of bug is hard to spot because it only shows after scrolling past the first rows.

The local entries have the same problem. The lucky letter, viral, invite-friends and request-life-friends entries are each built by hand: a new PacketDataMessage, a sender list with one empty string, a fresh PacketDataHelpMessage, a fresh PacketDataMessageCenterCSReward, and a type string. The four blocks differ only in the type string, the variable they assign and small layout details, such as the viral block having no blank line between the sender list and help. The comment that says what a local entry carries sits on the lucky letter block only. Adding a fifth local entry means copying one of these blocks again and hoping nothing is left out. If the fresh help or cs object were dropped, the row would silently get the 0/0 help or -1/0/-1 cs fallbacks.

My plan is to add two small private helpers and route every existing use through them. FillRow takes a row GameObject and a PacketDataMessage and makes the one SetItem call, with the exact expressions used today. GetReplaceObject keeps its own contract: it returns null while listItem is empty, and otherwise fills the row at listItem[index] and returns the same object. MakeListItem calls FillRow on each new row. It still hides friendPermissionUI right after, as it does now. CreateLocalEntry takes a type string and returns the entry with one empty sender, a new help, a new cs and that type. The comment about local entries moves onto this helper, since it describes every local entry and not only the lucky letter.

I am deliberately not putting the friendPermissionUI.SetActive(false) call into FillRow. Today only MakeListItem does it. GetReplaceObject works on rows that came from listObj, so those rows already had the part hidden when they were made. Moving the call into the shared helper would make GetReplaceObject do extra work on every scroll step. It would also change what the reuse path does, and the task asks for no change in behaviour. FillRow therefore does exactly what the duplicated call did, and nothing more.

I am also not folding the reward entries or the help-block entries into a shared builder. Both are single-sender entries, but they copy action from a server record, and reward entries also fill cs from the payload. A common constructor would need a parameter of the action's type. I would be guessing that type from how it is assigned, and it would mix entries whose help and cs are set in different ways. The local entries are the ones that really share one shape, so the helper covers exactly those four.

The group-of-five splitting loop could also be simplified. Its modulo for the tail is roundabout. But rewriting it is a separate change with its own edge cases, and folding it in here would make this step much harder to check. I leave it alone. The variable item is still declared before the loops and is still assigned from listTemp inside the splitting loop. The lucky letter and viral blocks no longer assign it, which does not matter, because the loop overwrites it before reading it.

The order of listItem must not move, because GetReplaceObject indexes into it and MessageCount is its Count. Each CreateLocalEntry call stays inside the if that guards it today, at the same place in the sequence. The order is rewards, then lucky letter when isLuckyLetterMessageOn, then viral when isViralMessageOn, then the split server messages, then help-block requests, then invite friends when lucky letter is off and showMessageInviteFriends is set, then request life when showMessageRequestLifeFriends is set. The calls that start the lucky letter and viral messages come before their blocks as before. Both blocks still read the flags on PlayerDataManager again afterwards, so the comment above the lucky letter start call stays true.

Take a response with one reward record, lucky letter on, viral off, and one server message with twelve senders and no help. Today listItem gets the reward entry, the lucky letter entry, three split entries of 5, 5 and 2 senders, no invite entry (lucky letter is on), and the request-life entry, for a MessageCount of 6. After the change, the same guards run in the same order, and CreateLocalEntry yields entries identical to the hand-built ones. The list is the same six entries and MessageCount is again 6. The social test's expected count, which depends only on how many entries of each kind are added and on showMessageViral, comes out unchanged.

Now take row filling for a split entry, which carries no help or cs. Today GetReplaceObject passes the sender list, action, type, the first sender, gid 0, expire 0, idx -1, value 0 and mid -1. For a local entry the first sender is the empty string, gid and expire come from the fresh help object, and idx, value and mid from the fresh cs object. FillRow contains the same conditional expressions, so both paths pass exactly these values. An entry with an empty sender list still gets string.Empty as its first sender, because the 0 < send_uid.Count check moves along unchanged.

GetReplaceObject's doc comment lists the per-field fallbacks. Once the fallbacks live in FillRow, that description belongs on FillRow. GetReplaceObject's comment keeps the part about being called by dynamicScrollRect, refilling from listItem[index] and returning null while listItem is empty. Every comment I keep then still describes the code next to it.

Nothing public changes. GetReplaceObject keeps its signature, because it implements IEventDynamicScrollRect and the scroll rect calls it. The static show flags, the public fields assigned by the prefab setup, OnPressButtonLogin and the three Init methods called from the right sub menu all stay as they are. LobbyManager's writes to showMessageViral and the test's read of it keep working. The helpers are private, take nothing from outside the file beyond types already used here, and need no new using directive.

CreateLocalEntry is placed just before OnNetworkCompleteLoadMessage, right after RemoveAllItem, so it sits next to the code that uses it. FillRow goes directly after GetReplaceObject, where the reuse path and the shared fill read together. Both are ordinary instance methods with no access modifier, matching MakeListItem and RemoveAllItem.

One edge case to confirm is the invite-friends guard. It checks isLuckyLetterMessageOn after the start call may have turned the lucky letter on, so invite and lucky letter stay mutually exclusive. Only the body inside that guard changes, so this holds. Another is the blank line with trailing spaces between the invite and request-life blocks. It stays between the two ifs and only the bodies shrink.

A test should pin down that the list composition and MessageCount are the same for the flag combinations the existing social test covers, with showMessageViral both on and off. It should also check that a row filled through GetReplaceObject and a row filled in MakeListItem get identical SetItem arguments for an entry with help and cs, and for one without. That second check is the one this consolidation exists to protect. A further assertion that every local entry has exactly one empty sender and non-null help and cs would keep CreateLocalEntry from drifting.

@@ -54,24 +54,32 @@
 
     /// <summary>
     /// Called by dynamicScrollRect when a reused row moves to a new index; it refills the row from
-    /// listItem[index] and returns it. If help is missing, gid and expire are 0. If cs is missing,
-    /// idx is -1, value is 0 and mid is -1. An empty sender list gives an empty first sender.
-    /// Returns null while listItem is empty.
+    /// listItem[index] through FillRow and returns it. Returns null while listItem is empty.
     /// </summary>
     public GameObject GetReplaceObject(GameObject replaceObj, int index)
     {
         if (listItem.Count != 0)
         {
-            replaceObj.GetComponent<ItemsLobbyMessage>().SetItem(listItem[index].send_uid, listItem[index].action
-                                                                 , listItem[index].type, (0 < listItem[index].send_uid.Count) ? listItem[index].send_uid[0] : string.Empty
-                                                                 , (null != listItem[index].help) ? listItem[index].help.gid : 0, (null != listItem[index].help) ? listItem[index].help.expire : 0, (null != listItem[index].cs) ? listItem[index].cs.idx : -1
-                                                                 , (null != listItem[index].cs) ? listItem[index].cs.value : 0, (null != listItem[index].cs) ? listItem[index].cs.mid : -1);
+            FillRow(replaceObj, listItem[index]);
             return replaceObj;
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills one row from one list entry; used both for newly made rows and for reused rows. If
+    /// help is missing, gid and expire are 0. If cs is missing, idx is -1, value is 0 and mid is
+    /// -1. An empty sender list gives an empty first sender.
+    /// </summary>
+    void FillRow(GameObject row, PacketDataMessage data)
+    {
+        row.GetComponent<ItemsLobbyMessage>().SetItem(data.send_uid, data.action
+                                                      , data.type, (0 < data.send_uid.Count) ? data.send_uid[0] : string.Empty
+                                                      , (null != data.help) ? data.help.gid : 0, (null != data.help) ? data.help.expire : 0, (null != data.cs) ? data.cs.idx : -1
+                                                      , (null != data.cs) ? data.cs.value : 0, (null != data.cs) ? data.cs.mid : -1);
     }
 
     public void InitWhenLogin()
@@ -150,6 +158,24 @@
         {
             Destroy(content.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Builds an entry that does not come from the server. Local entries carry one empty sender
+    /// and new help and cs objects; only the type string tells the row what to show.
+    /// </summary>
+    PacketDataMessage CreateLocalEntry(string type)
+    {
+        PacketDataMessage entry = new PacketDataMessage();
+
+        entry.send_uid = new List<string>();
+        entry.send_uid.Add(string.Empty);
+
+        entry.help = new PacketDataHelpMessage();
+        entry.cs = new PacketDataMessageCenterCSReward();
+        entry.type = type;
+
+        return entry;
     }
 
     /// <summary>
@@ -223,18 +249,7 @@
         // 럭키레터 활성화시 출력
         if (MonoSingleton<PlayerDataManager>.Instance.isLuckyLetterMessageOn)
         {
-            // Local entries carry one empty sender and new help and cs objects; only the type
-            // string tells the row what to show.
-            item = new PacketDataMessage();
-
-            item.send_uid = new List<string>();
-            item.send_uid.Add(string.Empty);
-
-            item.help = new PacketDataHelpMessage();
-            item.cs = new PacketDataMessageCenterCSReward();
-            item.type = "luckyLetter";
-
-            listItem.Add(item);
+            listItem.Add(CreateLocalEntry("luckyLetter"));
         }
 
         // 새로운 바이럴 레몬 띄우기
@@ -245,15 +260,7 @@
 
         if (MonoSingleton<PlayerDataManager>.Instance.isViralMessageOn)
         {
-            item = new PacketDataMessage();
-
-            item.send_uid = new List<string>();
-            item.send_uid.Add(string.Empty);
-            item.help = new PacketDataHelpMessage();
-            item.cs = new PacketDataMessageCenterCSReward();
-            item.type = "viral";
-
-            listItem.Add(item);
+            listItem.Add(CreateLocalEntry("viral"));
         }
 
         for (int i = 0; i < res.m_MESSAGE_CENTER.msg.Count; i++)
@@ -379,31 +386,13 @@
         // 럭키레터가 없을 때 친구초대 표시
         if (!MonoSingleton<PlayerDataManager>.Instance.isLuckyLetterMessageOn && showMessageInviteFriends)
         {
-            PacketDataMessage inviteFriends = new PacketDataMessage();
-
-            inviteFriends.send_uid = new List<string>();
-            inviteFriends.send_uid.Add(string.Empty);
-
-            inviteFriends.help = new PacketDataHelpMessage();
-            inviteFriends.cs = new PacketDataMessageCenterCSReward();
-            inviteFriends.type = "inviteFriends";
-
-            listItem.Add(inviteFriends);
+            listItem.Add(CreateLocalEntry("inviteFriends"));
         }
             
         // Temp. 친구 생명 요청
         if (showMessageRequestLifeFriends)
         {
-            PacketDataMessage requestLifeFriends = new PacketDataMessage();
-
-            requestLifeFriends.send_uid = new List<string>();
-            requestLifeFriends.send_uid.Add(string.Empty);
-
-            requestLifeFriends.help = new PacketDataHelpMessage();
-            requestLifeFriends.cs = new PacketDataMessageCenterCSReward();
-            requestLifeFriends.type = "requestLifeFriends";
-
-            listItem.Add(requestLifeFriends);
+            listItem.Add(CreateLocalEntry("requestLifeFriends"));
         }
         
         // The spinner is hidden only after the whole list has been assembled.
@@ -431,11 +420,7 @@
             GameObject objItem = Instantiate(PrefabItemsFriendRanking);
             objItem.transform.SetParent(content.transform, false);
 
-            objItem.GetComponent<ItemsLobbyMessage>().SetItem(listItem[i].send_uid, listItem[i].action
-                                                              , listItem[i].type, (0<listItem[i].send_uid.Count) ? listItem[i].send_uid[0] : string.Empty
-                                                              , (null != listItem[i].help ) ? listItem[i].help.gid : 0, (null != listItem[i].help) ? listItem[i].help.expire : 0, (null != listItem[i].cs) ? listItem[i].cs.idx : -1
-                                                              , (null != listItem[i].cs) ? listItem[i].cs.value : 0, (null != listItem[i].cs) ? listItem[i].cs.mid : -1
-            );
+            FillRow(objItem, listItem[i]);
             // Normal message rows hide the friendPermissionUI part of the shared prefab.
             objItem.GetComponent<ItemsLobbyMessage>().friendPermissionUI.SetActive(false);
 
